An image menu whose dialog title is empty or only whitespace shows up in the customization tree as a node with no readable text, so it is hard to spot, select or rename. Give such menus a visible stand-in label, without that label being saved as the title when a rename is confirmed unchanged.

UpdateLabel builds the header purely from DialogTitle, with newlines turned into spaces. Nothing handles a title with no visible characters, so a menu whose DialogTitle is empty, null or just a line break gets a header with nothing to read. ImageMenusTVItem constructs these nodes directly from an ImageMenu, and the constructor calls UpdateLabel, so the label is the right place to solve this: every node gets it without its callers changing.

I want a fixed placeholder, "(untitled image menu)", and not a label borrowed from the first slide. A borrowed name would go stale whenever slides are dropped, moved or removed, and would need refreshing from several places. The placeholder lives only in the header; DialogTitle itself stays as it is, so displaying an untitled menu does not alter the customization data. The text is a plain English constant; if the program keeps its interface strings in resources, it should probably move there later.

The placeholder has one side effect to deal with. The rename editor probably starts from the header text, and setNewName writes whatever it receives into DialogTitle. Confirming a rename without typing would then store the placeholder as a real title. So setNewName leaves the title alone when the menu is still untitled and the incoming name is exactly the placeholder. Any other name is written as today, and a menu that already has a title can still be given that very text. I still have to check that the base class calls UpdateLabel after a rename, so that clearing a title brings the placeholder up at once.

With DialogTitle "" the header is effectively blank now and becomes "(untitled image menu)"; with "Blocks" it still goes through Util.ReplaceNewLineWithSpace as before. Calling setNewName("(untitled image menu)") on the untitled menu stores that text now, and afterwards leaves "" in place. Tests should pin both, plus a null title, a whitespace-only title, and an ordinary rename from blank to "Blocks".

@@ -1,5 +1,6 @@
 /*
- * Shows one image menu as a tree node titled by its DialogTitle, with one ImageSlideTVItem child
+ * Shows one image menu as a tree node titled by its DialogTitle, or by a placeholder when that
+ * title is blank, with one ImageSlideTVItem child
  * per menu item. A command dragged from the command list either replaces the slide under the mouse
  * (Middle mode) or becomes a new item at a computed position. The model item and the tree node are
  * placed at the same index. Clones of whole image menus go into the section's image menu
@@ -35,10 +36,18 @@
       UpdateLabel();
     }
 
+    // Shown in the tree for a menu without a title; never stored in the menu itself.
+    private const string UntitledLabel = "(untitled image menu)";
+
     internal override void UpdateLabel()
     {
-      // The header always comes from DialogTitle, which is also what a rename writes.
-      Header = Util.ReplaceNewLineWithSpace(ImageMenu?.DialogTitle);
+      // The header comes from DialogTitle, which is also what a rename writes. A blank title
+      // would leave the node without readable text, so the placeholder is shown instead.
+      string title = ImageMenu?.DialogTitle;
+      if (string.IsNullOrWhiteSpace(title))
+        Header = UntitledLabel;
+      else
+        Header = Util.ReplaceNewLineWithSpace(title);
     }
 
     internal override void initChildItems()
@@ -174,9 +183,15 @@
     protected override void setNewName(string name)
     {
       ImageMenu imgMenu = Tag as ImageMenu;
-      // Renaming sets DialogTitle, which is the header text.
-      if (imgMenu != null)
-        imgMenu.DialogTitle = name;
+      if (imgMenu == null)
+        return;
+
+      // The placeholder coming back for an untitled menu is not a new name; the title stays blank.
+      if (name == UntitledLabel && string.IsNullOrWhiteSpace(imgMenu.DialogTitle))
+        return;
+
+      // Renaming sets DialogTitle, which is the header text unless it is blank.
+      imgMenu.DialogTitle = name;
     }
 
     protected override bool OnRemoveElement()
